The camera height glide that follows tagged targets has several flaws. It never lands on the target: the last step stops at 49/50 of the way. A target that fires mid-glide restarts the glide from the height saved at the previous glide's end, so the height visibly jumps. While gliding, horizontal position is pinned to that stale saved position. When several targets are in range, the last in the list wins, not the closest. The glide should start from wherever the height is now, ease in and out, end exactly on the target, leave horizontal movement alone, and prefer the nearest target.

Today FixedUpdate does three things in one method. While count is zero or more it writes transform.position using _cameraPosition.x and _cameraPosition.z, and a Lerp from _cameraPosition.y to lockedTarget's height at fraction count / N, then increments count. After that it loops over every target, and every one that passes the Xor test and lies within Range of the camera's x becomes lockedTarget and resets count to 0. Finally, once count reaches N, it resets count to -1 and copies the camera's position into _cameraPosition.

The first problem is arithmetic. The Lerp runs before the increment, so the fractions are 0/50 through 49/50. On the step where count becomes 50 the method resets without writing again. With the camera at height 0 and a target at height 10, the heights are 0, 0.2, …, 9.8, and the glide ends at 9.8. _cameraPosition is then saved at 9.8, so the next glide starts from a height that was never meant to be a resting point.

The second problem is the start point. _cameraPosition changes only in Start and when a glide finishes. If a second target fires halfway through a glide, for example at count 25 with the height near 5 and a new target at -4, count resets to 0 but the Lerp still starts from _cameraPosition.y, which is 0. On the next step the height snaps from about 5 back to 0 and only then heads for -4. The jump is visible.

The third problem is horizontal. During a glide the x and z written to transform are the saved ones, not the current ones. CameraManager is added straight onto the camera object in the program's usage, so transform is probably the camera's own transform. If something else moves the camera sideways, which is likely given that triggering depends on the camera's x, every glide step pulls it back to where it stood when the last glide ended. That can even undo the movement that brought a target into Range.

The fourth problem is target choice. Every qualifying target overwrites lockedTarget, so the winner is whichever comes last in _targets. That order comes from FindGameObjectsWithTag and has nothing to do with distance. Two targets within Range of each other can therefore pick the far one.

I want to rework the glide rather than patch each symptom. Target selection moves into its own helper, FindTriggeredTarget. It keeps the existing condition exactly: the Xor of _passed and _isSwitch must be false, and the target's x must lie strictly inside Range on both sides. It still flips _passed to !_isSwitch on every target that qualifies, so each target still fires once per direction as the existing comment describes, and that comment moves into the helper's summary. Among the qualifiers it returns the one with the smallest absolute x distance to the camera. On an exact tie the earlier one in the list wins, because the comparison is strict. Starting a glide becomes a small StartGlide method. It records lockedTarget and, as a new field _glideFromY, the current height of the object being moved, then sets count to 0. That fixes the mid-glide jump, because a restart always begins from the height the camera has at that moment.

The step itself now increments count before computing the fraction, so the fractions run 1/50 through 50/50. I pass that fraction through Mathf.SmoothStep from 0 to 1, which clamps it and eases both ends. The final step evaluates to exactly 1, so the height lands on the target's height. x and z are taken from transform.position at that moment, so horizontal motion passes through untouched. I keep reading lockedTarget's height every step, as today, so a moving target is still followed. The reset to -1 and the copy into _cameraPosition now sit inside the gliding branch, and I keep them even though the glide no longer reads _cameraPosition. The Debug.Log of the target count moves to the start of FixedUpdate.

I considered two smaller alternatives. One was to change the bound to count > N. That fixes the landing but not the stale start or the pinned x. The other was to update _cameraPosition whenever a target fires. That fixes the start but still writes the stale x and z. Capturing only the start height and leaving the other axes alone addresses all three with one clear rule: the manager owns the height during a glide and nothing else.

One ordering change follows. The trigger check now runs before the glide step, so the step that detects a target already moves the height by the first eased fraction, instead of waiting a step at fraction 0. The glide still lasts N steps and still ends with count back at -1. N stays 50 and the class and its nested CamraObject keep their names, so adding the component as the program does today works unchanged. The file header described a 50-step glide from the saved height, so I rewrite it to match the new behaviour.

A test should pin down several things. After N fixed steps with a target at height 10, the height is exactly 10, not 9.8. A second trigger halfway through continues from the mid-glide height with no step back toward the old start. The x set between steps survives a glide step. With two targets in Range at different distances, lockedTarget is the nearer one while both have _passed flipped.

@@ -3,8 +3,10 @@
  * moves this object's height toward each one in turn. Start caches the main camera, its position,
  * the shared PublicValues and a list of every tagged target with its CameraTarget component. Each
  * FixedUpdate checks the targets against the camera's horizontal position and
- * PublicValues._isSwitch. When one matches, a 50-step glide runs from the saved height to that
- * target's height.
+ * PublicValues._isSwitch. When one or more match, the one nearest the camera wins and an eased
+ * glide of N steps runs from the current height to that target's height, ending exactly on it. A
+ * new match during a glide restarts it from wherever the height is at that moment, and the
+ * horizontal position is left free to move throughout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,7 @@
 
     int count = -1;
     int N = 50;
+    private float _glideFromY;
     public class CamraObject
     {
         public GameObject Object { get; set; }
@@ -40,6 +43,34 @@
     public bool Xor(bool a, bool b)
     {
         return (a || b) && !(a && b);
+    }
+    /// <summary>
+    /// Returns the target that should fire this step, or null. A target fires only when _passed
+    /// equals _isSwitch and it lies within Range of the camera horizontally, and it then sets
+    /// _passed to the opposite value. Before the switch, a false _passed fires once and becomes
+    /// true. After the switch, that true _passed fires once more on the way back and becomes
+    /// false. When several fire in the same step, the one closest to the camera is returned.
+    /// </summary>
+    private CamraObject FindTriggeredTarget()
+    {
+        float cameraX = _camera.transform.position.x;
+        CamraObject nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (var item in _targets)
+        {
+            float targetX = item.Object.transform.position.x;
+            if (Xor(item.Target._passed, _PublicValues._isSwitch) == false && cameraX - Range < targetX && cameraX + Range > targetX)
+            {
+                item.Target._passed = !_PublicValues._isSwitch;
+                float targetDistance = Mathf.Abs(targetX - cameraX);
+                if (targetDistance < nearestDistance)
+                {
+                    nearest = item;
+                    nearestDistance = targetDistance;
+                }
+            }
+        }
+        return nearest;
     }
     void Start()
     {
@@ -63,33 +94,34 @@
 
     void FixedUpdate()
     {
-        // count is -1 when idle and 0 to N-1 while gliding, so the Lerp fraction runs 0, 1/50,
-        // 2/50 and so on up to 49/50.
+        Debug.Log(_targets.Count);
+        CamraObject triggered = FindTriggeredTarget();
+        if (triggered != null)
+        {
+            StartGlide(triggered);
+        }
+        // count is -1 when idle and 1 to N while gliding, so the eased fraction runs 1/50,
+        // 2/50 and so on up to 50/50, and the last step lands exactly on the target's height.
         if (count >= 0)
         {
-            transform.position = new Vector3(_cameraPosition.x, Mathf.Lerp(_cameraPosition.y, lockedTarget.transform.position.y, (float)count / N), _cameraPosition.z);
             count += 1;
-        }
-        Debug.Log(_targets.Count);
-        foreach (var item in _targets)
-        {
-            // A target fires only when _passed equals _isSwitch, and it then sets _passed to the
-            // opposite value. Before the switch, a false _passed fires once and becomes true.
-            // After the switch, that true _passed fires once more on the way back and becomes
-            // false.
-            if (Xor(item.Target._passed, _PublicValues._isSwitch) == false && _camera.transform.position.x - Range < item.Object.transform.position.x && _camera.transform.position.x + Range > item.Object.transform.position.x)
+            float t = Mathf.SmoothStep(0f, 1f, (float)count / N);
+            Vector3 current = transform.position;
+            transform.position = new Vector3(current.x, Mathf.Lerp(_glideFromY, lockedTarget.transform.position.y, t), current.z);
+            // When the glide ends, count goes back to -1 and the camera's position is saved.
+            if (count >= N)
             {
-                lockedTarget = item.Object;
-                count = 0;
-                item.Target._passed = !_PublicValues._isSwitch;
+                count = -1;
+                _cameraPosition = _camera.transform.position;
             }
         }
-        // When the glide ends, count goes back to -1, and the camera's current position becomes
-        // the start point for the next glide.
-        if (count >= N)
-        {
-            count = -1;
-            _cameraPosition = _camera.transform.position;
-        }
+    }
+
+    // Starts (or restarts) a glide toward the target from the height this object has right now.
+    private void StartGlide(CamraObject target)
+    {
+        lockedTarget = target.Object;
+        _glideFromY = transform.position.y;
+        count = 0;
     }
 }
